The Rapid Fire start popup takes its free spins award apart while it is already changing the scene. If a prize value cannot be read, the items may already show a win while the rest of the popup is unfilled. The deduction of 5 extra spins also ignores the size of the award: with finish type 2, a prize of 5 asks for state "fs0" and a prize of 0 asks for "fs-5".

Read the whole award before anything on screen changes. Treat extra spins as won only when the award exceeds them; otherwise show it whole, without the items win. Larger awards must look as they do today.

WithAdditionalInfo currently does two jobs in alternation. It compares bonusFinishType with 2 and immediately passes the result to SetItemsState, which can move the items node to "win1". Only then does it read the multiplier and write it, and only after that does it read the SIMPLE_FREE_SPINS prize and choose the state of the free-spins node. Reading the response and changing the scene are therefore interleaved.

That order matters when a read fails. Both prize values go through Convert.ToInt64, which throws for a value it cannot convert. If the multiplier read throws under finish type 2, the items node is already in "win1" and nothing else is filled. If the spins read throws, the multiplier has been written as well. The exception should still reach the caller, because this popup has no sensible award to invent, but it should arrive before any node has been touched by this method.

The second problem is the deduction. The expression subtracts 5 whenever bonusFsWon is true, and bonusFsWon depends on the finish type alone. The subtraction only makes sense if the total really contains those 5 spins plus some base spins. With finish type 2 and a prize of 5, the present lines move items to "win1" and ask for "fs0". With a prize of 0 they ask for "fs-5", which is not a meaningful spin count. Whether the server ever sends such a total still has to be checked, but the method should not build a negative count from it.

Both problems have the same cause: nothing in the class represents the award as a whole. The items state and the displayed count are two views of one decision, yet that decision is only a local boolean that never looks at the prize. I want a small private type that reads the response once and holds the multiplier, the base spins and whether the extra spins were won. WithAdditionalInfo then builds it first and hands its values to the existing setters in the same order as now: items, multiplier, free spins.

A smaller alternative is to move the two reads to the top of the method and clamp the subtraction at zero. Clamping would avoid "fs-5", but a prize of 5 would still display "fs0" next to a win on the items, so the popup would hide the award it is announcing. Putting the size check into the decision itself keeps both views in agreement. The check has to be strictly greater than 5, because a total of exactly 5 leaves no base spins to show.

With finish type 2 and a prize of 15, the present lines move items to "win1" and ask for "fs10". The new lines do the same, since 15 is greater than 5 and 15 minus 5 is 10. With finish type 2 and a prize of 5, the result changes from "win1" and "fs0" to no items change and "fs5". A prize of 6 is the smallest that still splits, and it gives "fs1" both before and after. For any other finish type the total is shown undivided, exactly as today, so 15 gives "fs15".

A zero prize under finish type 2 now gives "fs0" instead of "fs-5". That matches what a zero prize already gives under other finish types, and I do not want to decide here that the popup should refuse such a response. The state names still have to exist in the scene, so it is worth checking that "fs5" and the other small counts are defined there if small totals can occur. SetItemsState also still does nothing when its argument is false, so an items node that is already in "win1" stays there. The change only alters when the argument is true, and the comment in that method should mention the small-award case.

The numbers 2 and 5 deserve names, because the rule now uses 5 twice, once in the comparison and once in the subtraction, and the two must not drift apart. I keep both as private constants on the popup, where the nested type can reach them. The constructor and the signature and return type of WithAdditionalInfo stay as they are. RapidFireStartFreespinsPopupComponent creates the popup through MachinesUIFactory.CreateAndInitialize, and that call is unaffected.

A test should pin the boundary under finish type 2: totals of 5 and 6 should give "fs5" without "win1" and "fs1" with it. A total of 15 should be checked with finish type 2 and with another value, to show that ordinary awards keep their states. One more case should supply an unconvertible spins prize and assert that the exception comes through while the items, multiplier and free-spins nodes remain untouched. That last case fixes the read-before-display order, which a later rearrangement could otherwise lose unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Start-free-spins popup for Rapid Fire that fills the partitioned popup with bonus results. The
- * constructor looks up four scene nodes by name. WithAdditionalInfo takes a bonus response, sets
- * the items state, writes the bet multiplier into two text nodes and moves the free-spins node to
- * a state named after the spin count, then returns the popup for chaining.
+ * constructor looks up four scene nodes by name. WithAdditionalInfo reads the whole award from a
+ * bonus response first, then sets the items state, writes the bet multiplier into two text nodes
+ * and moves the free-spins node to a state named after the spin count without the extra spins. It
+ * returns the popup for chaining.
  */
 using Monosyne.Content;
 using Monosyne.Ext.Utils;
@@ -22,6 +23,11 @@
     [MachinesSceneResourceAttribute("slot/popups/freespins/start/scene.object")]
     public class RapidFireStartFreespinsPopup: PartitionedStartFreespinsPopup
     {
+        // The bonusFinishType value of a bonus that ended with extra free spins won.
+        private const int ExtraSpinsFinishType = 2;
+        // The number of extra free spins, which the awarded total already includes.
+        private const long ExtraSpinsCount = 5;
+
         private readonly AbstractNode _txtMultiplier;
         private readonly AbstractNode _txtFsMultiplier;
         private readonly ControlNode _fsWin;
@@ -39,27 +45,22 @@
 
         public PartitionedStartFreespinsPopup WithAdditionalInfo(CommonResponse response)
         {
-            // bonusFsWon is true only when bonusFinishType equals 2, and it drives both the items
-            // state and the deduction below.
-            var bonusFsWon = response.bonusFinishType == 2;
-            SetItemsState(bonusFsWon);
+            // The award is read completely before the first node changes, so a response that
+            // cannot be read does not leave the popup half filled.
+            var award = new FreeSpinsAward(response);
 
-            var multiplier = Convert.ToInt64(response.GetBonusPrizeValueByType(t => t.type == "FREE_SPINS_BET_MULTIPLIER"));
-            SetMultipliersValues(multiplier);
-
-            long prizeValue = Convert.ToInt64(response.GetBonusPrizeValueByType(t => t.type == "SIMPLE_FREE_SPINS"));
-            // Example: a prize of 15 gives state "fs10" when bonusFsWon and "fs15" otherwise, so
-            // the fsWin node needs a state with the resulting name.
-            SetFreeSpins(bonusFsWon ? prizeValue - 5: prizeValue);
+            SetItemsState(award.ExtraSpinsWon);
+            SetMultipliersValues(award.Multiplier);
+            SetFreeSpins(award.BaseSpins);
 
             return this;
         }
 
-        private void SetItemsState(bool bonusFsWon)
+        private void SetItemsState(bool extraSpinsWon)
         {
-            // When false, the items node keeps whatever state it already has, because nothing
-            // resets it.
-            if (bonusFsWon)
+            // When false, which includes awards too small to contain the extra spins, the items
+            // node keeps whatever state it already has, because nothing resets it.
+            if (extraSpinsWon)
             {
                 _items.ToState("win1");
             }
@@ -81,7 +82,27 @@
 
         private void SetFreeSpins(long freeSpins)
         {
+            // The fsWin node needs a state with the resulting name, for example "fs10".
             _fsWin.ToState(string.Format("fs{0}", freeSpins));
+        }
+
+        // The free spins award of one bonus response, split into the parts that the popup shows.
+        private sealed class FreeSpinsAward
+        {
+            public readonly long Multiplier;
+            public readonly long BaseSpins;
+            public readonly bool ExtraSpinsWon;
+
+            public FreeSpinsAward(CommonResponse response)
+            {
+                Multiplier = Convert.ToInt64(response.GetBonusPrizeValueByType(t => t.type == "FREE_SPINS_BET_MULTIPLIER"));
+                long totalSpins = Convert.ToInt64(response.GetBonusPrizeValueByType(t => t.type == "SIMPLE_FREE_SPINS"));
+
+                // A total of 15 splits into 10 base and 5 extra spins. A total that does not
+                // exceed the extra spins leaves no base spins, so it is shown whole.
+                ExtraSpinsWon = response.bonusFinishType == ExtraSpinsFinishType && totalSpins > ExtraSpinsCount;
+                BaseSpins = ExtraSpinsWon ? totalSpins - ExtraSpinsCount : totalSpins;
+            }
         }
     }
 }
